Creating a peer session entry repeats the same default values in both constructors of P2PSessionEntry, and the full constructor then overwrites most of them a few lines later. A reader has to trace the order of the assignments to learn which value an entry ends up with. The start time is meant to be fixed at creation, but nothing enforces that. Each starting value should be stated once, DestUserID should carry no needless plumbing, and the start time should not be reassignable afterwards. Callers must get exactly the same entries as today, and the comments must stay accurate.

Both constructors open with the same four assignments: locked to false, startTime to DateTime.Now, expireTime to DateTime.Now and isActive to false. In the parameterless constructor that is the whole job. In the full constructor it is a preamble, and three of the four values are replaced by arguments further down. The doc comment has to explain this by saying that the defaults are repeated first "so later assignments win". When a comment must explain the assignment order, the code is harder to follow than the task requires.

Only one of the four assignments does anything lasting in both constructors, and that is startTime. The two false values match what C# already gives a bool field. The expiry needs the current moment only when no expiry is supplied. So I can state startTime once, on the field itself, and let each constructor set only what is particular to it. Its field comment already says that it is set only at construction and has no setter, so marking it readonly makes the compiler hold it to that promise.

The obvious alternative is to chain the full constructor to the parameterless one with this(). That removes the duplicated text, but the full constructor would still read the clock for an expiry that it immediately discards, and a reader would still have to know that the later assignment wins. An initializer on startTime avoids both. I also considered reading the clock once and using that value for both times in a default entry. That would make the two times always equal, which is a small change of result, so I keep two separate DateTime.Now reads.

Order matters a little here. C# runs instance field initializers before the constructor body, so startTime is still read before expireTime in a default entry, as it is now. The expiry therefore still equals the start or trails it slightly. The existing comment about this remains useful, but it should say that the start time has already been taken when the body runs.

Take a full construction at 12:00 with destUserID "u1", an expiry of 12:30, and locked and isActive both true. Today the entry briefly holds an expiry of 12:00 and two false flags, and ends with a start of 12:00, an expiry of 12:30 and two true flags. Afterwards it ends with the same values and never holds the temporary ones. A parameterless construction at 12:00 gives a start of 12:00, an expiry at that moment or just after it, and both flags false, before and after alike.

DestUserID has the same kind of excess. Its getter only returns destUserID and its setter only stores the value, so an auto-implemented property does the same with no separate field. The property keeps its name, type and accessors, and a null is still stored and returned as it is. The full constructor then assigns through DestUserID. The one thing to check is that nothing reads the private destUserID field by name through reflection, which is improbable for a field like this.

The comments need as much care as the code. The opening description says that both constructors stamp the two times and that the full one then overwrites the expiry, which stops being true. The full constructor's comment about repeating the defaults goes stale in the same way. I reword both, and I add a short summary to the parameterless constructor, because its false flags are now implied by the language instead of written out.

A test should build an entry each way, noting the clock before and after. For the parameterless form it should check that the start lies between those two readings, that the expiry is not earlier than the start, and that locked, isActive and acknowledged are false. For the full form it should pass true for both flags and a distant expiry, and check that each comes back unchanged while the start is still the moment of construction. Setting DestUserID and reading it back, once with null, covers the property.

@@ -1,9 +1,10 @@
 /*
  * A mutable record for one peer session: the destination user, device state, endpoint, lock,
  * active and acknowledged flags, a retry count, and start and expiry times. Most fields have
- * getter/setter pairs, but startTime and retryCount have only getters. Both constructors stamp the
- * two times with the current moment. The full constructor then overwrites the expiry and flags
- * with its arguments. ToString pairs the destination ID with the start time.
+ * getter/setter pairs, but startTime and retryCount have only getters. The start time is always the
+ * moment of construction. The full constructor takes the expiry and the locked and active flags
+ * from its arguments; otherwise the expiry starts at the current moment and the flags at false.
+ * ToString pairs the destination ID with the start time.
  */
 using System;
 using SOLTADEX.Communication.Basic;
@@ -14,8 +15,6 @@
 	internal class P2PSessionEntry
 	{
 		private bool locked;
-
-		private string destUserID;
 
 		private DeviceStatus connectionState;
 
@@ -31,33 +30,29 @@
 		/// <summary>
 		/// Set only at construction and has no setter, so it records when the entry was created.
 		/// </summary>
-		private DateTime startTime;
+		private readonly DateTime startTime = DateTime.Now;
 
 		private DateTime expireTime;
 
 		private bool isActive;
 
+		/// <summary>
+		/// Leaves locked, isActive and acknowledged at their default of false.
+		/// </summary>
 		public P2PSessionEntry()
 		{
-			this.locked = false;
-			// Each time comes from its own DateTime.Now call, so a new entry's expiry equals or
-			// trails its start by a tick until SetExpireTime moves it.
-			this.startTime = DateTime.Now;
+			// startTime has already taken its own DateTime.Now when this body runs, so a new entry's
+			// expiry equals or slightly trails its start until SetExpireTime moves it.
 			this.expireTime = DateTime.Now;
-			this.isActive = false;
 		}
 
 		/// <summary>
-		/// Repeats the defaults first, so later assignments win. expireTime, locked and isActive
-		/// take the argument values, startTime keeps DateTime.Now, and acknowledged stays false.
+		/// expireTime, locked and isActive take the argument values. startTime is still the moment
+		/// of construction, and acknowledged stays false.
 		/// </summary>
 		public P2PSessionEntry(string destUserID, DeviceStatus connectionState, AgileIPE endpoint, DateTime expireTime, bool locked, bool isActive)
 		{
-			this.locked = false;
-			this.startTime = DateTime.Now;
-			this.expireTime = DateTime.Now;
-			this.isActive = false;
-			this.destUserID = destUserID;
+			this.DestUserID = destUserID;
 			this.connectionState = connectionState;
 			this.endpoint = endpoint;
 			this.expireTime = expireTime;
@@ -77,14 +72,8 @@
 
 		public string DestUserID
 		{
-			get
-			{
-				return this.destUserID;
-			}
-			set
-			{
-				this.destUserID = value;
-			}
+			get;
+			set;
 		}
 
 		public DeviceStatus GetConnectionState()
